A guild raid quest row can be filled in only once. Calling Init again on the same row leaves the earlier quest's state behind: gimmick icons pile up in their slots, the selected mark and dimmed badges stay, the button stays disabled, and each further call makes one click run one more handler. Init should be safe to repeat on a row, for the same quest or another, so that the list can update rows in place. After each call the row must show only the quest it was given and react once per click. A first call should behave as it does today.

Init is written as a one-way operation. It switches things on, creates objects and subscribes to the button, but in the parts I am concerned with nothing takes any of that back. Its own summary admits this: each call adds another click subscription to thisBtn, so it is meant to run once per row instance. That rule is a limitation of the implementation and not something a quest row needs. The row depends on the room's selected quest, which can change while the list exists, so filling it in again is a natural thing to want.

The click is the clearest case. The present code calls Subscribe on thisBtn.OnClickAsObservable() and does not keep the result in the row. After two calls there are two live subscriptions, so one click runs the handler twice. If the second call was for another quest, the first handler still belongs to the first one, because data and controller are parameters of Init and the handler probably closes over them. The user would then get a reaction for a quest the row no longer shows.

The selected look is the second case. When the room's quest matches, the code activates NowSelectObj, sets the alpha of NewIcon, ClearIcon and CompleteIcon to 0.4 and sets thisBtn.interactable to false. There is no opposite branch. Take a badge whose alpha starts at 1: a first Init on the selected quest makes it 0.4, and a second Init after the room has moved to another quest leaves it at 0.4, with the mark still on and the button still dead. With the new code the second call puts the alpha back to 1, hides the mark and enables the button before the comparison is made again.

Gimmick icons are the third case. Each entry produces a fresh instance of GimmickIconPre, parented under GimmickObj[count]. For a quest with two gimmicks, calling Init twice today leaves four instances, two in each of the first two slots. If the second quest has only one gimmick, slot 1 keeps showing an icon that does not belong to it. In the new version the row remembers its instances in gimmickIcons, so the first example ends with two icons and the second with one.

The rest follows the same pattern. The status badge is only activated, through statusIcon.SetActive(true), when there is one to show, so a row that moves from a completed quest to a new one would keep the complete badge. The lock cover, the second boss slot and the mission icons are probably handled in the same switch-on-only manner, so I take them back too. I leave NewIcon's active state alone, since only its colour is touched here.

I considered giving every block in Init its own else branch that switches things off. It would work for some of them, but it scatters the undo logic, and it would also run on the very first call. Today a first call on a quest that is not selected leaves NowSelectObj and thisBtn.interactable exactly as the prefab has them. Forcing values there would change what a row gets if a prefab is set up differently from what I assume. So the undo sits in one method, ResetRow, which runs only when isInitialized says that an earlier call was made.

isInitialized is set right after that check and not at the end of Init. If a call fails half way, for example because a master table lacks the quest, the row may already have icons and a selected look. With the flag set early, the next call still cleans those up. Using the click subscription as the marker would miss this, because the subscription comes after the icons have been made.

For the click I weighed two ways. One is to subscribe once and let the handler read the current quest from fields. The other is to keep the subscription and dispose it before making the next one. I prefer the second. The handler stays tied to the arguments of the call that made it, so anything it has already started for a quest goes on with that quest even if the row is filled in again meanwhile. It also leaves the handler body untouched. AddTo(this) stays as well, so the subscription still ends with the row, and disposing it a second time at that point should be harmless.

Restoring the badge colours needs a decision about where the old value comes from. Writing alpha 1 would be a guess about the prefab. Instead ApplySelectedLook stores each badge's colour in badgeColorsBeforeSelect just before dimming it, and ClearSelectedLook writes those colours back. The array doubles as the marker for the selected look: when it is null, ClearSelectedLook returns at once. That matters for the button too, because interactable goes back to true only if this class had turned it off, and a value set from outside on an unselected row is left alone.

If the room still has the same quest on the second call, the look is cleared and applied again within that call. The stored colours are then the undimmed ones, because clearing comes first. Without that order the second snapshot would record 0.4 as the normal alpha and the row could never recover. So ResetRow has to run before the room comparison, at the very top of Init.

Removing gimmick icons has one trap: Destroy takes effect only at the end of the frame, so an old icon and its replacement would both exist under the same slot for the rest of it. Each old icon is therefore deactivated first, which hides it at once. Reusing the instances would avoid the churn, but I do not know whether GimmickIconController tolerates a second Init, so destroying them is the safer choice. The slots hold few icons, and the cost is small.

The signature of Init does not change. BattleLobbySelectQuestController fetches this component from a row object, and whatever it does with it keeps compiling. If it makes new rows every time, it sees no difference at all, because ResetRow is never reached on a first call. The summary on Init has to be rewritten, since its warning about running once is no longer true, and the file header gets a sentence on repeated calls.

One point remains to be checked: the boss images are loaded through another component, and a second load on the same image probably replaces the first. If that load is asynchronous, the earlier picture may stay for a moment. ResetRow does not try to solve that. It only hides the second boss slot, so that a quest with one boss does not inherit the other picture, and leaves slot 0 to be loaded again.

A test should call Init twice on one row and look at the result. With a selected quest first and an unselected one second, it should find the mark inactive, the button interactable and the badge colours equal to their starting values. With two gimmicks and then one, it should find one live icon once the frame has ended. With a completed quest and then one without progress, neither badge should be active. A single click after both calls should run the handler once, for the second quest. A last check should pin down that a first Init on an unselected quest leaves the prefab's mark, button and badge colours untouched.

@@ -5,7 +5,8 @@
  * gimmick icons and clear or complete badge. A click checks, in order, the raid event time, the
  * event time and the user's stamina before creating the quest detail object through
  * BattleLobbyManager. CheckGuildRaidQuestStatus picks the status badge, and StaminaEmpty compares
- * the quest's stamina cost with the user's current stamina.
+ * the quest's stamina cost with the user's current stamina. Init may be called again on the same
+ * row; ResetRow first takes back what the previous call switched on, created or subscribed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,27 +43,35 @@
         /// </summary>
         public GameObject[] GimmickObj = new GameObject[4];
         public GameObject GimmickIconPre;
-
-        /// <summary>
-        /// Each call adds another click subscription to thisBtn, so it is meant to run once per row
-        /// instance.
+        private List<GameObject> gimmickIcons = new List<GameObject>();
+        /// <summary>
+        /// Colours of the new, clear and complete badges from before the selected look dimmed
+        /// them; null while the row does not have the selected look.
+        /// </summary>
+        private Color[] badgeColorsBeforeSelect = null;
+        private System.IDisposable clickSubscription = null;
+        private bool isInitialized = false;
+
+        /// <summary>
+        /// Can be called again on the same row, with the same or another quest. The state left by
+        /// the previous call is taken back first, so the row shows only the given quest and one
+        /// click runs one handler.
         /// </summary>
         public void Init(DimensionQuestDataModel data, BattleLobbySelectQuestController controller)
         {
+            // The first call has nothing to undo and leaves the prefab's own state as it is.
+            if (isInitialized) {
+                ResetRow();
+            }
+            isInitialized = true;
+
             // ルームに設定されているクエストがこのクエストと同じだったらリストをセレクト状態にする
             if (lobbyStr.GetRoomQuestType(PhotonNetwork.room.customProperties) ==  GameDataManager.QuestType.EVENTMULTIQUEST &&
                 lobbyStr.GetRoomEventType(PhotonNetwork.room.customProperties) == GameDataManager.EventType.GuildRaid &&
                 lobbyStr.GetRoomQuestID(PhotonNetwork.room.customProperties) == data.id &&
                 lobbyStr.GetRoomDifficultID(PhotonNetwork.room.customProperties) == data.dimension_id){
 
-                NowSelectObj.SetActive(true);
-
-                // Only the alpha changes, to 0.4; the existing RGB is kept so the badges look
-                // dimmed on the selected, non-clickable row.
-                NewIcon.GetComponent<Image>().color = new Color(NewIcon.GetComponent<Image>().color.r, NewIcon.GetComponent<Image>().color.g,NewIcon.GetComponent<Image>().color.b, 0.4f);
-                ClearIcon.GetComponent<Image>().color = new Color(ClearIcon.GetComponent<Image>().color.r, ClearIcon.GetComponent<Image>().color.g, ClearIcon.GetComponent<Image>().color.b, 0.4f);
-                CompleteIcon.GetComponent<Image>().color = new Color(CompleteIcon.GetComponent<Image>().color.r, CompleteIcon.GetComponent<Image>().color.g, CompleteIcon.GetComponent<Image>().color.b, 0.4f);
-                thisBtn.interactable = false;
+                ApplySelectedLook();
             }
 
             // A non-empty condition string means the quest is locked, and that same string is
@@ -81,6 +90,7 @@
                     // index and reset to unit scale before level and id are assigned and Init
                     // runs.
                     GameObject obj = GameObject.Instantiate(GimmickIconPre)as GameObject;
+                    gimmickIcons.Add(obj);
                     obj.transform.SetParent( GimmickObj[count].transform );
                     Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
                     GimmickIconController gimmickIcon = obj.GetComponent<GimmickIconController>();
@@ -128,7 +138,8 @@
             if (statusIcon != null) statusIcon.SetActive(true);
 
             // ボタン押下
-            thisBtn.OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
+            // The handler belongs to this call's quest; it is kept so that the next Init can end it.
+            clickSubscription = thisBtn.OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
             {
                
                 // Both time checks come before the stamina check, so an ended event always shows
@@ -179,6 +190,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes back what the previous Init did to this row. The texts and the first boss icon
+        /// are left alone because every Init sets them again.
+        /// </summary>
+        private void ResetRow()
+        {
+            if (clickSubscription != null) {
+                clickSubscription.Dispose();
+                clickSubscription = null;
+            }
+
+            ClearSelectedLook();
+            LimitCover.SetActive(false);
+
+            // Destroy only takes effect at the end of the frame, so the old icons are hidden at
+            // once and are never seen together with the new ones.
+            foreach (GameObject gimmickIcon in gimmickIcons) {
+                gimmickIcon.SetActive(false);
+                GameObject.Destroy(gimmickIcon);
+            }
+            gimmickIcons.Clear();
+
+            BossIconImage[1].gameObject.SetActive(false);
+            foreach (GameObject missionIcon in MissionIcon) {
+                missionIcon.SetActive(false);
+            }
+            ClearIcon.SetActive(false);
+            CompleteIcon.SetActive(false);
+        }
+
+        private void ApplySelectedLook()
+        {
+            NowSelectObj.SetActive(true);
+
+            // Only the alpha changes, to 0.4; the existing RGB is kept so the badges look
+            // dimmed on the selected, non-clickable row.
+            Image[] badges = GetBadgeImages();
+            badgeColorsBeforeSelect = new Color[badges.Length];
+            for (int i = 0; i < badges.Length; i++) {
+                Color color = badges[i].color;
+                badgeColorsBeforeSelect[i] = color;
+                badges[i].color = new Color(color.r, color.g, color.b, 0.4f);
+            }
+            thisBtn.interactable = false;
+        }
+
+        private void ClearSelectedLook()
+        {
+            if (badgeColorsBeforeSelect == null) {
+                return;
+            }
+
+            NowSelectObj.SetActive(false);
+            Image[] badges = GetBadgeImages();
+            for (int i = 0; i < badges.Length; i++) {
+                badges[i].color = badgeColorsBeforeSelect[i];
+            }
+            badgeColorsBeforeSelect = null;
+            thisBtn.interactable = true;
+        }
+
+        private Image[] GetBadgeImages()
+        {
+            return new Image[] { NewIcon.GetComponent<Image>(), ClearIcon.GetComponent<Image>(), CompleteIcon.GetComponent<Image>() };
+        }
+
         private bool StaminaEmpty(DimensionQuestDataModel data, GameDataManager.EventType eventType)
         {
             int requiredStamina = 0;
